Several options of the api verb only matter to particular reports: the dictionary files and ignore switches to spellcheck, categories and levels to the issues list, and so on. Supply one with another report and it is silently dropped, so the user takes the output for a filtered result when it is not. The api verb's option holder should record which reports read each such option and, for a given report, be able to name the supplied options it will not use, so that a command can warn about them. Existing options, their defaults and current command output must stay as they are.

ApiVerb is one flat set of properties shared by every api method. IgnoreNumbers, Keywords, Distinct, AffFile, Categories and Levels sit side by side, all with the same shape, and nothing says that any of them is narrower than the others. I know from ApiAction that they are: it takes Categories and Levels only when the report is "issueslist", the ignore switches and the two dictionary files only for "spellcheck", Keywords only for "cannibalization", and Distinct for "issueslist", "linkcheck" or "scraper". For any other report the action substitutes an empty list, null or false.

That substitution is right for the api call but wrong for the person at the keyboard. Someone who asks for a spellcheck with Levels set gets a full spellcheck and no hint that the level went nowhere. The holder knows the option was supplied, because Levels is no longer null, but it has no notion of where Levels applies, so it cannot help a caller notice. The missing piece is that knowledge, kept where the options are declared.

I want the link between an option and its reports to be readable right at the property. A small attribute, ReadBy, does that: it takes the report names and sits on the line above the option. A method on ApiVerb, UnreadBy, takes a report and returns the names of marked options that were supplied although that report is not among theirs. Someone who adds another spellcheck option sees the pattern on its neighbours and follows it, and the method needs no change.

The obvious alternative is a plain method with one condition per option. It would avoid reflection, but it puts the list away from the declarations, and a forgotten line would look like nothing at all. Another is to split ApiVerb into one class per report, which would break callers that read these properties directly from a single verb object. A third is to reject such options outright, which would turn command lines that work today into failures. Naming them leaves the choice between a warning and silence to the action.

Take a verb with Levels set to "error" and IgnoreNumbers set to true. Today those are just two stored values, and the holder gives the same answer whatever the report is, namely none. With the new method, UnreadBy("spellcheck") returns a list holding only "Levels", because IgnoreNumbers is marked for spellcheck. UnreadBy("issueslist") on the same object returns only "IgnoreNumbers". If Distinct is also true, the issues list still does not complain about it, since "issueslist" is one of its three reports, while spellcheck now names both "Levels" and "Distinct".

What counts as supplied follows the convention the header comment already states: null or false means not given. The check is therefore that the value is neither null nor false. An empty string counts as supplied, which I think is correct, because the option was typed even if its value is empty. A null report is allowed and matches no mark, so every marked option that was supplied is named. That suits api methods that are not reports at all, where these options are just as idle.

Report names are compared exactly, so "SpellCheck" would not match "spellcheck". ApiAction compares against the same lower-case literals, and a looser match here would claim an option is read when the action in fact drops it. The caller should pass the very value it branches on. Two of the names occur on several options, so I hold them as private constants in ApiVerb; the other three occur once each and stay as literals on the marks.

I leave Language, Selectors and WarcType unmarked. Each probably belongs to particular reports too, but that still has to be checked against the action, and a wrong mark is worse than a missing one: it would tell users that an option was ignored when it was used. An unmarked option is never named, so the cost of leaving these out is only a missed warning. The marks I do set repeat conditions that live in ApiAction, so the two have to be kept in step, and the comment on the attribute says so.

The reflection is modest. It walks the public properties of one statically known type, once per call, and a command would need that call once per run. The method returns property names and not command-line spellings, because how an option is spelled for the user is the business of the flag definitions. Reflection makes no promise about the order of properties, so the result should be treated as a set. The header comment also has to change, since it says the holders have no behaviour of their own, and that stops being entirely true.

A test should pin down the two-option example in both directions, Distinct for each of its three reports and for one other, and a fresh ApiVerb giving an empty list for any report, including null. It should also set Language together with an unrelated report and expect nothing back, so that marking it later is a deliberate step. No property changes its name, type or starting value, so callers that fill or read the verb go on as before; only when an action calls UnreadBy and prints the result does a user see anything new.

@@ -1,8 +1,11 @@
 /*
- * Plain option holders, one class per verb, with no behaviour of their own. Non-nullable strings
+ * Option holders, one class per verb. They hold what was given and do not act on it; the one thing
+ * worked out here is which supplied options of ApiVerb a report does not read. Non-nullable strings
  * start as empty text or a fixed default, so they are never null. Nullable properties and bools
  * start as null or false, which lets callers tell an option that was not given from one that was.
  */
+using System.Reflection;
+
 namespace Welbetor.Cli;
 
 class ListVerb {
@@ -29,7 +32,14 @@
     public string? Format { get; set; }
 }
 
+/// <summary>
+/// The options of all api methods together. An option marked with ReadBy has an effect in the named
+/// reports alone; UnreadBy finds the marked options that were supplied in vain.
+/// </summary>
 class ApiVerb {
+    const string IssuesList = "issueslist";
+    const string Spellcheck = "spellcheck";
+
     public string Method { get; set; } = "";
     public string? Project { get; set; }
     public string? Fields { get; set; }
@@ -50,16 +60,42 @@
     public string? Format { get; set; }
     public string? Output { get; set; }
     public string? Language { get; set; }
+    [ReadBy(Spellcheck)]
     public bool IgnoreNumbers { get; set; }
+    [ReadBy(Spellcheck)]
     public bool IgnorePunctuation { get; set; }
+    [ReadBy("cannibalization")]
     public string? Keywords { get; set; }
     public string? Selectors { get; set; }
     public string? WarcType { get; set; }
+    [ReadBy(IssuesList, "linkcheck", "scraper")]
     public bool Distinct { get; set; }
+    [ReadBy(Spellcheck)]
     public string? AffFile { get; set; }
+    [ReadBy(Spellcheck)]
     public string? DicFile { get; set; }
+    [ReadBy(IssuesList)]
     public string? Categories { get; set; }
+    [ReadBy(IssuesList)]
     public string? Levels { get; set; }
+
+    /// <summary>
+    /// Returns the property names of the marked options that were supplied although the given report
+    /// does not read them. Null stands for a method that is not a report, which reads none of them.
+    /// Options without a mark are never returned.
+    /// </summary>
+    public List<string> UnreadBy(string? report) {
+        List<string> unread = [];
+        foreach (PropertyInfo option in typeof(ApiVerb).GetProperties()) {
+            ReadByAttribute? readBy = option.GetCustomAttribute<ReadByAttribute>();
+            if (readBy is null || readBy.Reports.Contains(report))
+                continue;
+            // Null and false are the starting values, so anything else was supplied.
+            if (option.GetValue(this) is not (null or false))
+                unread.Add(option.Name);
+        }
+        return unread;
+    }
 }
 
 class UpdateVerb {
@@ -92,3 +128,12 @@
     public string? Email { get; set; }
     public string? Message { get; set; }
 }
+
+/// <summary>
+/// Names the reports that read an option of ApiVerb. The names must match the ones ApiAction
+/// compares with, in the same letter case.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+class ReadByAttribute(params string[] reports) : Attribute {
+    public string[] Reports { get; } = reports;
+}
